The member selection on the package person list page does not reliably survive leaving the page. If a customer picks someone and then goes off to add a family member, the list opened afterwards shows either no selection or an older one from the last time they continued to review. Also, when "Self" is the only entry, clearing it does not last: the next load ticks it again. The customer's latest choice, including a deliberately empty one, should be what they see when the list loads again, so that a package is not booked for the wrong person.

The page keeps the selection in two places: the IsSelected flags on _familyMembersModelList, which live as long as this page instance, and SelectedPersonModel on the package model, which travels between pages. The second is written only in Button_Clicked, just before PackageReviewPage is pushed. Any other way off the page leaves the package model with whatever it held before, or with null if the customer has never continued.

That matters for the add button. AddFamilyMember_Clicked hands _packageItemModel to the AddFamilyMember page, and I know that page goes on by pushing a fresh PackagePersonListPage built from the same package model. The fresh instance has a null _familyMembersModelList, so it takes the first-load branch and restores from SelectedPersonModel. Nothing has put the current ticks there, so the customer's choice is lost exactly when they are enlarging the list.

Take a customer who ticks the member with Id 7 and then goes to add someone. Under the present lines, SelectedPersonModel is still null if they have not continued yet, so the new page shows no tick at all. If they had earlier continued with Id 3, come back and switched to Id 7, the model still holds 3, and the new page ticks 3. The second outcome is worse, because it looks like a valid choice and Continue accepts it. With the selection saved on the way out, the model holds the entry with Id 7 in both cases, and the new page ticks 7 provided the fetch returns that member.

The other fault sits in the reload logic. The branch for a list of one entry runs first and sets IsSelected on that entry without looking at any earlier state. On the very first load that is helpful, since Continue then works at once. But the method runs each time the page appears, so a customer who has cleared "Self" gets it ticked again on the next appearance. In values: one entry, Id 0, IsSelected false before the reload gives IsSelected true after it today, and should give false.

I want one rule for where the earlier state comes from: the displayed list if there is one, otherwise the package model's selection, otherwise nothing. The current code spreads this over four branches, each ending in the same filter-and-sort assignment, and the first of them skips the question entirely. With the source settled up front, the preselection and the restore by Id can both consult it, and the final assignment needs to stand only once, with the same FullName filter and DisplayOrder sort.

The preselection should not disappear altogether. It still applies when there is no earlier state, and also when the earlier state has something selected. That second case covers "Self" itself being ticked, and it also covers a chosen member who has since vanished, leaving only "Self": today that ends with "Self" ticked, and I keep it that way. Only an earlier state with nothing selected suppresses the tick. An empty saved list therefore has to be distinct from null: empty means the customer cleared everything, null means they have not chosen yet.

For the saving side, I move the assignment out of Button_Clicked into a small private method that both handlers call, so the two exits cannot drift apart. Saving on every tap would also work, but it means touching each of the selection handlers and writing the model far more often than anyone reads it. Saving whenever the page disappears is broader than I need, since it would also write on exits that have nothing to do with carrying the selection forward.

The save has one edge. The add button may be tapped before the first fetch has finished, when _familyMembersModelList is still null. In that case the page has no selection of its own, so the method leaves the package model alone; an earlier saved choice then still reaches the next page. Button_Clicked already reads the list before it gets to the save, so its behaviour does not change. I place the call after the _userTapped check, so ignored repeat taps do nothing.

One consequence is noticeable elsewhere: the package model now carries a selection, possibly an empty list, when AddFamilyMember opens, where it could be null before. That page probably only passes the model along, but it is worth checking that nothing reads a non-null SelectedPersonModel as proof that the customer has continued. The header comment, which credits Button_Clicked alone with copying the selection, has to mention the second handler too.

Tests should pin down four things: a tick on one member survives the trip through adding another; a choice changed after returning from review wins over the older saved one; a lone "Self" is ticked on a first load with nothing saved; and a lone "Self" that was cleared stays cleared when the page appears again. A reload with several members and one ticked should also keep that tick, as it does now.

@@ -3,8 +3,8 @@
  * package, then passes the selection on to the review page. Each time the page appears,
  * GetFamilyMembersList fetches members, adds "Self", carries earlier selections over by Id and
  * binds the result to PersonList. The tap and button handlers change IsSelected on the shared
- * _familyMembersModelList and rebind a newly sorted copy. Button_Clicked copies the selected
- * members into _packageItemModel before navigating on.
+ * _familyMembersModelList and rebind a newly sorted copy. Button_Clicked and
+ * AddFamilyMember_Clicked copy the selected members into _packageItemModel before navigating on.
  */
 using System;
 using System.Collections.Generic;
@@ -95,45 +95,29 @@
             }
             else
             {
-                if (familyMemberList.Count()==1)
+                // The earlier state is the displayed list on a reload and the selection saved in
+                // the package model on the first load; null means nothing was chosen yet.
+                IEnumerable<FamilyMembersModel> earlierMembers = _familyMembersModelList;
+                if (earlierMembers == null)
+                {
+                    earlierMembers = _packageItemModel.SelectedPersonModel;
+                }
+                if (familyMemberList.Count()==1 && (earlierMembers == null || earlierMembers.Any(w => w.IsSelected)))
                 {
                     // If the fetch returned nothing, the list holds only "Self", and it is
-                    // preselected so Continue works at once.
-                    familyMemberList.ToList().First().IsSelected = true;
-                    _familyMembersModelList = familyMemberList.Where(c => !String.IsNullOrEmpty(c.FullName)).OrderBy(c => c.DisplayOrder).ToList();
+                    // preselected so Continue works at once, unless the customer cleared it.
+                    familyMemberList.First().IsSelected = true;
                 }
-                else if(_familyMembersModelList==null)
+                else if (earlierMembers != null)
                 {
-                    // On the first load, selections saved earlier in the package model are
-                    // restored by matching Id on the fresh list.
-                    if (_packageItemModel.SelectedPersonModel != null)
+                    foreach (var earlierMember in earlierMembers.Where(w => w.IsSelected).ToList())
                     {
-                        foreach (var selectedSelectedPersonModel in _packageItemModel.SelectedPersonModel.Where(w => w.IsSelected).ToList())
-                        {
-                            // ToList forces the lazy Select to run, which is what actually sets
-                            // IsSelected; without it nothing would change.
-                            familyMemberList.Where(w => w.Id == selectedSelectedPersonModel.Id).Select(w => w.IsSelected = true).ToList();
-                        }
-                        _familyMembersModelList = familyMemberList.Where(c => !String.IsNullOrEmpty(c.FullName)).OrderBy(c => c.DisplayOrder).ToList();
-                    }
-                    else
-                    {
-                        _familyMembersModelList = familyMemberList.Where(c => !String.IsNullOrEmpty(c.FullName)).OrderBy(c => c.DisplayOrder).ToList();
+                        // ToList forces the lazy Select to run, which is what actually sets
+                        // IsSelected; without it nothing would change.
+                        familyMemberList.Where(w => w.Id == earlierMember.Id).Select(w => w.IsSelected = true).ToList();
                     }
                 }
-                else if (_familyMembersModelList.Where(w => w.IsSelected).ToList().Count() > 0)
-                {
-                    foreach (var selectedFamilyMembersModel in _familyMembersModelList.Where(w => w.IsSelected).ToList())
-                    {
-                        familyMemberList.Where(w => w.Id == selectedFamilyMembersModel.Id).Select(w => w.IsSelected = true).ToList();
-                    }
-                    _familyMembersModelList = familyMemberList.Where(c => !String.IsNullOrEmpty(c.FullName)).OrderBy(c => c.DisplayOrder).ToList();
-
-                }
-                else
-                {
-                    _familyMembersModelList = familyMemberList.Where(c => !String.IsNullOrEmpty(c.FullName)).OrderBy(c => c.DisplayOrder).ToList();
-                }
+                _familyMembersModelList = familyMemberList.Where(c => !String.IsNullOrEmpty(c.FullName)).OrderBy(c => c.DisplayOrder).ToList();
                 noRecordsMessage.IsVisible = false;
             }
             
@@ -142,6 +126,17 @@
             packagePersonListLoader.IsRunning = false;
             PersonList.IsRefreshing = false;
         }
+        /// <summary>
+        /// Copies the current selection, even an empty one, into the package model. Before the
+        /// first load there is no selection here, so the saved one is left as it is.
+        /// </summary>
+        private void SaveSelectedMembers()
+        {
+            if (_familyMembersModelList == null)
+                return;
+
+            _packageItemModel.SelectedPersonModel = _familyMembersModelList.Where(w => w.IsSelected).ToList();
+        }
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // The user cannot continue without at least one selected member, so the alert stops
@@ -154,7 +149,7 @@
             {
                 // Only the selected members are saved to the package model, replacing any earlier
                 // selection, before PackageReviewPage receives it.
-                _packageItemModel.SelectedPersonModel = _familyMembersModelList.Where(w => w.IsSelected).ToList();
+                SaveSelectedMembers();
                 await Navigation.PushAsync(new PackageReviewPage(App.Resolve<ICartBusiness>(), App.Resolve<IPackageBusiness>(), _packageItemModel));
             }
         }
@@ -199,6 +194,9 @@
                 return;
 
             _userTapped = true;
+            // AddFamilyMember opens a new person list from the package model, so the current
+            // selection has to be in it.
+            SaveSelectedMembers();
             await Navigation.PushAsync(new AddFamilyMember(App.Resolve<IFamilyMembersBusiness>(), null,null,_packageItemModel,null,false,null,null));
             _userTapped = false;
         }
